Reload requests that come at an awkward moment break the game. A second reset or restart asked for while a scene is still loading disturbs the first, leaving the new scene only partly taken over. A restart with no reset before it can destroy the persistent manager itself.

Let only one load run at a time. A request made during a load should wait for it, with the latest request deciding where the reload ends, and a repeat of the running step should start nothing more. The persistent object must survive every order of requests, even if it carries its temporary name during any restart. Requests made while idle should still start at once.

The manager reloads in two halves. request_reset renames the object to "mgr_reset_per", sets mgr_charge._b_delay and _b_rest, and starts load_scene, which brings in "sc_reset". request_restart does nothing but start load_scene_start, which brings in the new game scene and takes it over. Neither method asks whether a load is already running, so correct behaviour depends entirely on callers spacing their requests out.

The cause of the trouble is the shared field _async_op. load_scene stores its operation there and then tests _async_op.isDone once per frame. load_scene_start uses the same field, and both routines set it to null when they wake. If a second routine starts in the meantime, it overwrites the field, both routines wait on the second operation, and whichever wakes first clears the field. The other then evaluates isDone on null and dies with a NullReferenceException.

Take request_reset followed by request_restart before the first load ends. Today load_scene ends up waiting for the restart's scene. Suppose it wakes first: it clears _async_op, destroys the stored roots and sets _b_complete to true. load_scene_start then throws before it finds the new root_game, so no manager is re-registered, _b_delay stays true, and the object is still called "mgr_reset_per". A watcher of _b_complete is told that all is well. With the new behaviour the restart is held, load_scene finishes with its own operation, and only then does the restart begin and run to its end.

This order is not far-fetched. The reset panel calls mgr_reset.singleton.request_restart(), and a scene's objects can probably act before the waiting coroutine is resumed for that frame. A player pressing the same button twice gives the other simple case: two restarts, one of which dies on the cleared field while a needless second load of the game scene goes ahead.

There is a related fault in ordering rather than timing. load_scene_start removes the new scene's copy by looking up "mgr_reset" by name. That is only safe if this object has another name, and only request_reset provides one. If a restart comes with no reset before it, both objects answer to "mgr_reset" and the search may return this one, which is then destroyed. Giving the temporary name at the start of either step closes that, and the takeover already restores the usual name afterwards.

The smallest remedy would be to keep each operation in a local variable. That stops the exception but not the overlap: two scene loads would still be in flight, and load_scene would still destroy whatever _root_game and _root_object point to at the moment it wakes, which could be the freshly found roots. Refusing every request during a load is also simple, but it would lose a restart asked for slightly early and leave the player on the reset scene. I prefer to hold the request.

One waiting slot is enough, because only the final destination matters. If the new request differs from the running step, it goes into the slot. If it equals the running step, the slot is emptied, since the reload is already heading there. So two restarts in a row give one load, and a restart followed by a reset gives both in that order. A restart, a reset and another restart, all within the first load, end after that first load, because the last wish is already being served.

The side effects of a reset have to wait along with it. If they happened at request time during a restart, the takeover would set _b_delay back to false and the name back to "mgr_reset", and the reset would then run without either. _b_rest is also consumed elsewhere: the patch panel tests it and sets it to false, so raising it early could have it used up by the wrong scene. For these reasons the name and the flags belong to the start of the step, not to the request. When nothing is running the two moments coincide, and request_reset acts in the same order as it does today.

The running and waiting steps need to be static. When the game scene loads, its own mgr_reset probably runs Awake and takes the singleton before the persistent object's coroutine resumes. A request arriving in that gap lands on a copy that is about to be destroyed. With per-instance state the copy would believe itself idle and start a coroutine that dies with it. With shared state the request is noted, and the persistent object picks it up, because the persistent object is the one that finishes the step.

The order at the end of each step matters as well. After a reset, the old roots are handed to DestroyObject before the waiting restart starts, so they are gone by the time the restart searches for "root_game" and "root_object" in a later frame. After a restart, the roots, the name, the managers and the charge set-up are all settled before a waiting reset begins, so that reset destroys the right objects and its own _b_delay is the value that stands.

Marking a step as running brings a new risk: if the mark is never cleared, every later request waits for ever. The takeover calls reassign_instance on three managers and then Initailize, any of which might throw. I therefore separate the takeover into its own method and finish the step in a finally block. The exception still surfaces as it would now, but later requests keep working. The loading loops themselves are not covered by this; if a scene could not be loaded at all, the game would have a larger problem than a held request.

_b_complete keeps its present meaning for an ordinary single load. When a request is waiting, the flag turns true at the end of the first step and false again at once, because StartCoroutine runs the next routine up to its first yield straight away. Code that polls once per frame therefore does not take the gap between two chained steps for the end of the reload. During the takeover it is already true, as it is now, and I leave that alone.

load_scene and load_scene_start stay public with their present signatures. Anyone who starts them directly would bypass the waiting, which I should check for in the rest of the program, although going through the request methods is probably the only route in use. The public fields keep their names and types, and the step type and its two fields stay private, so nothing outside has to know about them.

A play-mode test should pin down the orders rather than the internals. A reset and a restart in the same frame must end with the object named "mgr_reset", the singleton pointing at the persistent instance, _b_delay false and both roots found. Two restarts in one frame must cause a single load and no exception. A restart with no earlier reset must leave the persistent object alive. A restart followed at once by a reset must end on the reset scene with _b_delay and _b_rest true and the name "mgr_reset_per".

@@ -4,7 +4,10 @@
  * then destroys the stored root_game and root_object. request_restart loads "prinebex", finds the
  * new scene's root objects and destroys that scene's own "mgr_reset" object. It then takes back
  * the singleton and the name, and re-registers the resource, charge and ad managers before
- * charging is initialised. _b_complete is false while either load runs and true once it ends.
+ * charging is initialised. Both steps give this object its temporary name as they start. Only one
+ * step runs at a time: a request made during a load waits for it, and the latest request decides
+ * which step the reload ends on. _b_complete is false while either load runs and true once it
+ * ends with no other step waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
 	public AsyncOperation _async_op = null;
     public bool _b_complete = false;
     public bool _b_show_notice = false;
+
+    // The two steps of a reload. none means that nothing is running or nothing is waiting.
+    enum reset_step
+    {
+        none,
+        reset,
+        restart
+    }
+
+    // Static because the new scene's own copy takes the singleton in Awake. A request that reaches
+    // that copy still has to wait for the load that the persistent object is running.
+    static reset_step _running_step = reset_step.none;
+    static reset_step _waiting_step = reset_step.none;
     
     static mgr_reset _singleton;
     public static mgr_reset singleton
@@ -47,12 +63,54 @@
 
     public void request_reset()
     {
-        // With the new name, GameObject.Find("mgr_reset") in load_scene_start finds the new
+        request_step(reset_step.reset);
+    }
+
+    void request_step(reset_step _z_step)
+    {
+        if (reset_step.none == _running_step)
+        {
+            start_step(_z_step);
+            return;
+        }
+
+        // The latest request decides where the reload ends, so asking again for the running step
+        // leaves nothing to do after it.
+        _waiting_step = (_z_step == _running_step) ? reset_step.none : _z_step;
+    }
+
+    void start_step(reset_step _z_step)
+    {
+        _running_step = _z_step;
+
+        // With the new name, GameObject.Find("mgr_reset") in take_over_scene finds the new
         // scene's copy rather than this object.
         gameObject.name = "mgr_reset_per";
-        mgr_charge._b_delay = true;
-        _b_rest = true;
-        StartCoroutine(load_scene());
+
+        if (reset_step.reset == _z_step)
+        {
+            // Set here and not on request, as a restart that is still running clears the delay.
+            mgr_charge._b_delay = true;
+            _b_rest = true;
+            StartCoroutine(load_scene());
+        }
+        else
+        {
+            StartCoroutine(load_scene_start());
+        }
+    }
+
+    void finish_step()
+    {
+        reset_step _z_next = _waiting_step;
+
+        _running_step = reset_step.none;
+        _waiting_step = reset_step.none;
+
+        if (reset_step.none != _z_next)
+        {
+            start_step(_z_next);
+        }
     }
     public IEnumerator load_scene()
     {
@@ -60,7 +118,8 @@
 
         _async_op = Application.LoadLevelAsync("sc_reset");
 
-        // Checks once per frame until the scene has fully loaded.
+        // Checks once per frame until the scene has fully loaded. request_step starts no second
+        // load meanwhile, so _async_op stays the operation of this one.
         while (!_async_op.isDone)
         {
             yield return 0;
@@ -68,6 +127,8 @@
 
         _async_op = null;
 
+        // A waiting restart starts only after this, so its search by name cannot pick up these
+        // old objects.
         if (null != _root_object)
         {
             DestroyObject(_root_object);
@@ -79,12 +140,13 @@
         }
 
         _b_complete = true;
+        finish_step();
         yield return 0;
     }
 
     public void request_restart()
     {
-        StartCoroutine(load_scene_start());
+        request_step(reset_step.restart);
     }
 
     public IEnumerator load_scene_start()
@@ -101,6 +163,24 @@
         _async_op = null;
 
         _b_complete = true;        
+
+        // Ends the step even if one of the managers throws. Otherwise every later request would
+        // wait for ever.
+        try
+        {
+            take_over_scene();
+        }
+        finally
+        {
+            finish_step();
+        }
+
+        yield return 0;
+    }
+
+    // Makes this object the manager of the scene that load_scene_start has just loaded.
+    void take_over_scene()
+    {
         _root_game = GameObject.Find("root_game");
         _root_object = GameObject.Find("root_object");
 
@@ -132,6 +212,5 @@
         }
 
         Debug.Log("load_scene_start()-------------->");
-        yield return 0;
     }
 }
